The setup form tests compare colours in one long form, converting both sides to ARGB numbers inside every assertion. This is repeated for page backgrounds, font colours, the white background of a new page and the unlisted custom colour. The value (192, 224, 255), which the "Modra" entry gives, is also spelled out several times in two tests. The checks are hard to read, and a new colour check can easily be written as a plain Color comparison that fails for the wrong reason. Every colour check should read as one short comparison, with no assertion made weaker.

Every colour check in these tests has the same shape: Assert.Equal(X.ToArgb(), run.Page(n).SomeColor.ToArgb()). The shape appears in the first test three times: for the yellow page before the form closes, for the blue page after it closes, and for page 0 after the second start. It also checks the white background of the appended page, the custom (30, 20, 10) font colour, the two final colours in the dialog test, and the unlisted (1, 2, 3) background. The ToArgb calls carry the meaning. Color equality in System.Drawing also compares whether a colour is known or named. So Assert.Equal(Color.White, someBackColor) can fail even when the pixel value is white, and every test author has to remember to convert both sides.

I want one private static helper, AssertColour(Color expected, Color actual), that does the conversion once and calls Assert.Equal on the two ARGB integers. It keeps exactly the check that is made today. Both sides still become ints, and xUnit still compares them for equality. Nothing gets looser. A failure still reports the two integers, as it does now.

I also see (192, 224, 255) written out twice in the first test's assertions and twice in the dialog test. The first test shows where it comes from: it selects "Modra" in cbxfarbazal, closes the form, and page 0 then has that background. A private static readonly Color named Modra, after the list entry, says what the number stands for. I keep the name as it appears in the list rather than translating it, so it lines up with the SelectedItem = "Modra" lines next to it.

I considered a second helper for the repeated "btnsetup" OnClick calls, but that touches nearly every test, and it is a separate matter from how colours are compared. I also leave the settings line check Assert.Equal("192,224,255", ProgramRun.Ini()[5]) as a literal. It checks the stored text format. Building that string from Modra's R, G and B would hide the exact format under test behind the same constant whose value it is supposed to confirm.

As an example, take the new-page check. Today it reads Assert.Equal(Color.White.ToArgb(), run.Page(3).BackColor.ToArgb()). That compares unchecked(-1), 0xFFFFFFFF as an int, with the page's ARGB, and it passes when the page is white. With the helper it reads AssertColour(Color.White, run.Page(3).BackColor). The helper compares the same two ints, so it passes or fails in exactly the same cases. For the dialog test, FromArgb(30, 20, 10) becomes 0xFF1E140A on both sides, before and after.

In the dialog test, one comment says "Both colours are (192, 224, 255) here". It stays true, but it should now mention that this is Modra's value, so that the two AssertColour(Modra, ...) lines below it read naturally. That is the only comment that needs touching. The first test's comments talk about the old background and the "R,G,B" settings text, and both remain accurate.

The helper and the constant go directly after the Items helper, so all the file's private helpers sit together above the first [Fact]. The first test's yellow check and its two blue checks are only a few lines apart, so they change together. The other call sites are the white page in the page count test, the custom font colour, the closing pair in the dialog test, and the (1, 2, 3) background in the last test.

No test changes its meaning. Every colour assertion still compares full ARGB values, including alpha. The values are the same: yellow (255, 255, 192), Modra (192, 224, 255), white, (30, 20, 10) and (1, 2, 3). The lambda in the second Start call just becomes AssertColour(Modra, run.Page(0).BackColor), which is still a single expression. ProgramRun, Fresh, Start and the other calls are untouched. With the helper in place, any later colour check written through it gets the right comparison without the author needing to know about named colours.

@@ -36,6 +36,20 @@
 		private static string[] Items(ComboBox combo)
 		{
 			return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// The colour that the list entry "Modra" gives a page, (192, 224, 255).
+		/// </summary>
+		private static readonly Color Modra = Color.FromArgb(192, 224, 255);
+
+		/// <summary>
+		/// Compares two colours by their ARGB values, so a named colour such as Color.White equals
+		/// the same colour read back from a page.
+		/// </summary>
+		private static void AssertColour(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
 		}
 
 		[Fact]
@@ -63,19 +77,19 @@
 				run.Get<ComboBox>("cbxfarbazal").SelectedItem = "Modra";
 				// Picking a list colour does not yet change page 0; it keeps its old background
 				// until the form closes.
-				Assert.Equal(Color.FromArgb(255, 255, 192).ToArgb(), run.Page(0).BackColor.ToArgb());
+				AssertColour(Color.FromArgb(255, 255, 192), run.Page(0).BackColor);
 				// Closing only hides the form: it stays undisposed, so it can open again, and the
 				// main form becomes the shown form.
 				run.Setup.Close();
 				Assert.False(run.Setup.Visible);
 				Assert.False(run.Setup.IsDisposed);
 				Assert.Same(run.b.mainForm, run.b.shownForm);
-				Assert.Equal(Color.FromArgb(192, 224, 255).ToArgb(), run.Page(0).BackColor.ToArgb());
+				AssertColour(Modra, run.Page(0).BackColor);
 			});
 			// The closed form wrote the page colour as "R,G,B", and the second start reads it back
 			// into page 0.
 			Assert.Equal("192,224,255", ProgramRun.Ini()[5]);
-			ProgramRun.Start(run => Assert.Equal(Color.FromArgb(192, 224, 255).ToArgb(), run.Page(0).BackColor.ToArgb()));
+			ProgramRun.Start(run => AssertColour(Modra, run.Page(0).BackColor));
 		}
 
 		[Fact]
@@ -89,7 +103,7 @@
 				run.Get<NumericUpDown>("numpocetzal").Value = 4;
 				Assert.Equal("Page4", run.Tabs.TabPages[3].Text);
 				Assert.Same(run.Tabs.TabPages[3], run.Page(3).Parent);
-				Assert.Equal(Color.White.ToArgb(), run.Page(3).BackColor.ToArgb());
+				AssertColour(Color.White, run.Page(3).BackColor);
 				Assert.Equal(8f, run.Page(3).Font.Size);
 				Assert.Equal(4, run.Get<NumericUpDown>("numzalozka").Maximum);
 				// Lowering the count removes only the last page, and with it the control named
@@ -135,7 +149,7 @@
 				// first menu item; the page font colour then reads (30, 20, 10), and the list
 				// moves to index 0.
 				ProgramRun.UserEvent(run.Get<Control>("btnfarbapismo"), "OnClick");
-				Assert.Equal(Color.FromArgb(30, 20, 10).ToArgb(), run.Page(0).ForeColor.ToArgb());
+				AssertColour(Color.FromArgb(30, 20, 10), run.Page(0).ForeColor);
 				Assert.Equal(0, run.Get<ComboBox>("cbxfarbapismo").SelectedIndex);
 				// A custom colour chosen where the list stands on the custom entry already: a named
 				// colour chosen next still takes.
@@ -146,10 +160,10 @@
 					run.Get<ComboBox>("cbx" + part).SelectedItem = "Modra";
 				}
 				run.Setup.Close();
-				// Both colours are (192, 224, 255) here, so the named colour won over the two
-				// custom choices made before it.
-				Assert.Equal(Color.FromArgb(192, 224, 255).ToArgb(), run.Page(0).BackColor.ToArgb());
-				Assert.Equal(Color.FromArgb(192, 224, 255).ToArgb(), run.Page(0).ForeColor.ToArgb());
+				// Both colours are Modra's (192, 224, 255) here, so the named colour won over the
+				// two custom choices made before it.
+				AssertColour(Modra, run.Page(0).BackColor);
+				AssertColour(Modra, run.Page(0).ForeColor);
 			}, dialog =>
 			{
 				// The dialog texts are captured inside the callback and checked against the Slovak
@@ -265,7 +279,7 @@
 			ProgramRun.SetIni(6, "1,2,3");
 			ProgramRun.Start(run =>
 			{
-				Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), run.Page(0).BackColor.ToArgb());
+				AssertColour(Color.FromArgb(1, 2, 3), run.Page(0).BackColor);
 				ProgramRun.UserEvent(run.Get<Control>("btnsetup"), "OnClick");
 				// An unlisted colour selects index 0, the custom entry, while the font colour list
 				// still shows its named colour.
